The MQI and JMS receive threads are two full copies of the same receive loop. Each copy connects to the queue manager, opens the queue, waits on Get, decodes the fixed-length card, lists it and reports failures. The only real differences are the correlation ID text, how the message ID is set, and which received list a card goes into. Every fix to decoding or error handling has to be made twice, and the copies can drift apart.

Both threads should run one shared receive loop. Each entry point should keep only what makes it different. Nothing callers or users see should change: the card format, the lists, the beeps and the warning texts stay as they are.

Today the class has two public thread bodies, GetMQIPostcardThread and GetJMSPostcardThread, and each is roughly 150 lines. Both declare the same locals and connect with new MQQueueManager(strSourceMailbox). Both open Postcard.POSTCARD_QUEUE with the same open options, set CharacterSet 1200 and set Get options to wait without limit and convert. Both build a correlation ID and loop on Get. Both read POSTCARDDATA_LEN bytes and check the exit type byte. Both copy the nickname and computer fields, decode six little-endian date parts and call AddPostcardToList. The two copies use the same nested try and catch ladder, with the same MessageBox texts.

The JMS copy differs from the MQI copy in three ways. First, its correlation text is Postcard.JMS_CORRELID_PREFIX followed by strSourceNickname, where the MQI copy uses the nickname alone. Second, inside the while loop it sets MessageId to a fresh all-zero array before every Get. The MQI copy instead copies the first MQ_MSG_ID_LENGTH characters of Postcard.POSTCARD_APP into MessageId once, before the loop. Third, it passes Postcard.INDEX_RCVD_JMS rather than Postcard.INDEX_RCVD_MQI to AddPostcardToList. Everything else is the same, comment drift aside, so any change to decoding or error handling has to be made twice.

My plan is to turn the MQI body into a private shared method and give it three parameters for those three differences. The two public methods become one-line wrappers that call it. The JMS body is deleted entirely. I edit the MQI copy rather than starting from the JMS copy because the MQI body carries the fuller comments on the correlation layout, the CCSID and the failure paths, and those comments should survive.

The first parameter, correlIdText, is written into the correlation ID with exactly the existing layout: one byte per character, then a zero byte, then spaces. The MQI wrapper passes strSourceNickname. The JMS wrapper passes Postcard.JMS_CORRELID_PREFIX + strSourceNickname. That concatenation gives the same string as the old assignment followed by +=, so the bytes in CorrelationId are the same as today for both threads. For a nickname of abc, the MQI field is still a, b, c, 0 and then spaces. The JMS field is still the prefix characters, then a, b, c, 0 and then spaces.

The message ID is the part that needs care. I could pass a ready-made byte array, but the two threads differ in when the ID is set, not only in its value. The MQI thread sets it once and leaves whatever Get writes back. The JMS thread resets it before every Get, because Get writes the returned message's ID into MessageId.

I considered having both paths reset before every Get. For the MQI thread that is probably harmless, since a Get that matches on message ID can only return a message carrying that ID. But that argument depends on queue manager matching rules rather than on anything these lines show, so I will not rely on it. A bool, matchAppMessageId, keeps both timings exactly as they are. When it is true, the POSTCARD_APP bytes are copied once before the loop, as now. When it is false, a new zero-filled array is assigned at the top of every pass, before the try that wraps Get, which is where the JMS copy does it today.

The third parameter, listIndex, replaces Postcard.INDEX_RCVD_MQI in the AddPostcardToList call. The wrappers pass INDEX_RCVD_MQI and INDEX_RCVD_JMS. I type it as int, since these index constants are probably int constants on Postcard. That still has to be checked against their declarations. If one turns out to be another type, only the parameter type needs to follow it.

The public surface does not change. Postcard creates a GetPostcard with the nickname, the mailbox and itself. It then starts two threads, each with a ThreadStart bound to GetMQIPostcardThread or GetJMSPostcardThread. Both keep their names and their void, parameterless signatures, so those thread constructions compile unchanged and each thread runs the same loop it runs today.

The shared method is private, so nothing outside the class can reach it. The two threads run the shared method at the same time on one instance. That is safe because the method touches only its own locals, its parameters and the three fields set by the constructor, which it never writes.

The failure paths stay where they are, because the shared method is the MQI body with only those three points changed. A card of the wrong length still shows the invalid-length warning, and the loop goes back to Get. A bad date part or a failed string conversion still lands in the catch that shows "AddPostcardToList failed", and the loop continues. A Read failure or a Get failure still shows its message and ends the loop, after which Disconnect runs. An exit card still ends the loop without being listed.

One edge case matters here: a correlation text that is too long. Today an over-long nickname, or an over-long prefix plus nickname for JMS, makes the index run past the array. That throws inside the inner try and shows the "There is no 'postcard' queue" warning. In the shared method the same loop runs on the same text, so the outcome is unchanged. Concatenating in the wrapper cannot throw, because it happens before the connection is made and involves no indexing.

Some comments have to be mended. The file header says "Both receive loops", which becomes false, so it will describe one shared loop run by the MQI and JMS threads. The correlation comment speaks of the nickname, but the text may now carry the prefix, so it will speak of the text. The POSTCARD_APP comment will say that the copy only happens when matchAppMessageId is set. The JMS method's doc comment currently begins "Same receive loop as GetMQIPostcardThread", which no longer makes sense. Each wrapper will instead get a summary of what it passes. The note that the prefix and nickname must together be shorter than the correlation ID moves into the JMS summary. The remark "As in the MQI loop" disappears along with the JMS copy.

Here is a worked example. Take an MQI card with a valid body and a send time of 12 March 2004, 17:05:09. Today GetMQIPostcardThread lists it under INDEX_RCVD_MQI as PC_RECEIVED, with the short date and time strings, and plays MailBeep. After the change, GetMQIPostcardThread calls the shared method with true and INDEX_RCVD_MQI, and the card is listed the same way. For a JMS card on the JMS thread, MessageId is zero bytes when Get is called, both before and after the change, and the card goes under INDEX_RCVD_JMS in both cases.

A test should pin down routing. Put an MQI-style card, matching the nickname correlation and the POSTCARD_APP message ID, and a JMS-style card, matching the prefixed correlation, on the queue. Each should land in its own list exactly once. The test should also put a second JMS card after the first, to confirm that the per-Get reset still lets it through. An exit card matching only the MQI correlation should stop the MQI thread and leave the JMS thread waiting. An exit card for JMS should then stop the JMS thread as well. Finally, a malformed date should produce the "AddPostcardToList failed" warning on both threads, and neither thread should stop receiving.

@@ -1,8 +1,9 @@
 /*
  * Receives postcards from the postcard queue of an IBM MQ queue manager and passes each one to the
- * Postcard object for display. Both receive loops connect to the queue manager named by the stored
- * mailbox and open the queue for input. They then block on Get until a card arrives whose
- * correlation ID is built from the stored nickname. Each body is read as a fixed-length record and
+ * Postcard object for display. The MQI and JMS receive threads both run one shared loop, which
+ * connects to the queue manager named by the stored mailbox and opens the queue for input. It then
+ * blocks on Get until a card arrives whose correlation ID is built from the stored nickname, with a
+ * prefix in front of it for JMS cards. Each body is read as a fixed-length record and
  * split at fixed offsets into message text, sender nickname, sender computer and a send time, then
  * added to the received list with a mail beep. A card of the exit type ends a loop, after which
  * the queue manager is disconnected.
@@ -61,7 +62,22 @@
 
 		#region Methods
 		// Methods
+			/// <summary>
+			/// Receives cards sent through the MQI: the correlation ID is built from the nickname,
+			/// the message ID is taken from POSTCARD_APP once, and cards are listed under
+			/// INDEX_RCVD_MQI.
+			/// </summary>
 			public void GetMQIPostcardThread()
+			{
+				ReceivePostcards(strSourceNickname, true, Postcard.INDEX_RCVD_MQI);
+			}
+			/// <summary>
+			/// The receive loop shared by both threads. correlIdText is written into the correlation
+			/// ID; matchAppMessageId chooses between the POSTCARD_APP message ID set once and an
+			/// all-zero message ID set before every Get; listIndex is the list that received cards
+			/// are added to.
+			/// </summary>
+			private void ReceivePostcards(string correlIdText, bool matchAppMessageId, int listIndex)
 			{
 				// Runs until an exit card arrives or Get or Read throws; length and parse errors
 				// only show a warning, and the loop then waits for the next card.
@@ -89,10 +105,10 @@
 						gmo.Options = MQC.MQGMO_WAIT + MQC.MQGMO_CONVERT;
 						// The wait interval defaults to zero; unlimited, Get waits for the next card.
 						gmo.WaitInterval = MQC.MQWI_UNLIMITED;
-						sourceNickname = strSourceNickname;
-						// Correlation ID layout: the nickname's characters cut to one byte each, a
-						// zero byte, then spaces to the full length; for nickname abc the field is
-						// a, b, c, 0 and then spaces. The nickname must be shorter than the field,
+						sourceNickname = correlIdText;
+						// Correlation ID layout: the text's characters cut to one byte each, a
+						// zero byte, then spaces to the full length; for text abc the field is
+						// a, b, c, 0 and then spaces. The text must be shorter than the field,
 						// or the index runs past its end.
 						byte[] corrStr = new byte[MQC.MQ_CORREL_ID_LENGTH];
 						for (ix = 0;ix < sourceNickname.Length ;ix++)
@@ -102,15 +118,29 @@
 						for(;ix < MQC.MQ_CORREL_ID_LENGTH ;ix++)
 							corrStr[ix] = (byte) ' ';
 						inMessage.CorrelationId = corrStr;
-						// Copies the first MQ_MSG_ID_LENGTH characters of POSTCARD_APP, so that
-						// string must be at least this long; under the default match options Get
-						// returns only messages whose message and correlation IDs both match.
-						byte[] msgIdStr = new byte[MQC.MQ_MSG_ID_LENGTH]; 
-						for (ix = 0;ix < MQC.MQ_MSG_ID_LENGTH ;ix++)
-							msgIdStr[ix] = (byte) Postcard.POSTCARD_APP[ix];
-						inMessage.MessageId = msgIdStr; 
+						// With matchAppMessageId, copies the first MQ_MSG_ID_LENGTH characters of
+						// POSTCARD_APP once, so that string must be at least this long; under the
+						// default match options Get returns only messages whose message and
+						// correlation IDs both match.
+						byte[] msgIdStr = new byte[MQC.MQ_MSG_ID_LENGTH];
+						if (matchAppMessageId)
+						{
+							for (ix = 0;ix < MQC.MQ_MSG_ID_LENGTH ;ix++)
+								msgIdStr[ix] = (byte) Postcard.POSTCARD_APP[ix];
+							inMessage.MessageId = msgIdStr;
+						}
 						while (keepLooping)
 						{
+							// Get writes the returned message's ID into MessageId, so without
+							// matchAppMessageId the field is set to all zero bytes again before
+							// every Get rather than once before the loop.
+							if (!matchAppMessageId)
+							{
+								msgIdStr = new byte[MQC.MQ_MSG_ID_LENGTH];
+								for (ix = 0;ix < MQC.MQ_MSG_ID_LENGTH ;ix++)
+									msgIdStr[ix] = 0x00;
+								inMessage.MessageId = msgIdStr;
+							}
 							try
 							{
 								// Blocks until a matching message arrives; the same MQMessage
@@ -168,7 +198,7 @@
 												// 0 give hour 17.
 												System.DateTime dtSent = new System.DateTime(year,month,day,hour,minute,second);
 												// Add received postcard to list
-												postcard.AddPostcardToList(Postcard.INDEX_RCVD_MQI,Postcard.PC_RECEIVED,senderNickname, senderComputer, message,dtSent.ToShortDateString(),dtSent.ToShortTimeString());
+												postcard.AddPostcardToList(listIndex,Postcard.PC_RECEIVED,senderNickname, senderComputer, message,dtSent.ToShortDateString(),dtSent.ToShortTimeString());
 												// Beeps once the card is listed; ASYNC returns at
 												// once, and NODEFAULT plays nothing if the MailBeep
 												// alias has no sound.
@@ -228,141 +258,14 @@
 				}
 			}
 			/// <summary>
-			/// Same receive loop as GetMQIPostcardThread, except that the correlation ID is
-			/// prefixed with JMS_CORRELID_PREFIX, the message ID is reset on each pass, and cards
-			/// are listed under INDEX_RCVD_JMS.
+			/// Receives cards sent through JMS: the correlation ID is built from JMS_CORRELID_PREFIX
+			/// followed by the nickname, and the two together must be shorter than the correlation
+			/// ID, since a zero byte is written after them. The message ID is reset to zero bytes
+			/// before every Get, and cards are listed under INDEX_RCVD_JMS.
 			/// </summary>
 			public void GetJMSPostcardThread()
 			{
-			
-				MQQueueManager mqm;
-				MQQueue queue;
-				MQMessage inMessage;
-				MQGetMessageOptions gmo;			
-				string sourceNickname;
-				int ix;
-				bool keepLooping = true;
-				try
-				{
-					mqm = new MQQueueManager(strSourceMailbox);
-					try
-					{
-						queue = mqm.AccessQueue(Postcard.POSTCARD_QUEUE, MQC.MQOO_INPUT_AS_Q_DEF + MQC.MQOO_FAIL_IF_QUIESCING);
-						inMessage = new MQMessage();
-						inMessage.CharacterSet = 1200;
-						gmo = new MQGetMessageOptions();
-						gmo.Options = MQC.MQGMO_WAIT + MQC.MQGMO_CONVERT;
-						gmo.WaitInterval = MQC.MQWI_UNLIMITED;
-						// The prefix and nickname together must be shorter than the correlation
-						// ID, since a zero byte is written after them.
-						sourceNickname = Postcard.JMS_CORRELID_PREFIX;
-						sourceNickname += strSourceNickname;
-						byte[] corrStr = new byte[MQC.MQ_CORREL_ID_LENGTH];
-						for (ix = 0;ix < sourceNickname.Length ;ix++)
-							corrStr[ix] = (byte) sourceNickname[ix];
-						corrStr[ix] = 0;
-						ix++;
-						for(;ix < MQC.MQ_CORREL_ID_LENGTH ;ix++)
-							corrStr[ix] = (byte) ' ';
-						inMessage.CorrelationId = corrStr; 
-						while (keepLooping)
-						{
-							// Get writes the returned message's ID into MessageId, so the field is
-							// set to all zero bytes again before every Get rather than once before
-							// the loop.
-							byte[] msgIdStr = new byte[MQC.MQ_MSG_ID_LENGTH]; 
-							for (ix = 0;ix < MQC.MQ_MSG_ID_LENGTH ;ix++)
-								msgIdStr[ix] = 0x00;
-							inMessage.MessageId = msgIdStr; 
-							try
-							{
-								queue.Get(inMessage, gmo); 
-								try
-								{
-									byte[] buffer = inMessage.Read(Postcard.POSTCARDDATA_LEN);
-									if(buffer.Length != Postcard.POSTCARDDATA_LEN)
-										System.Windows.Forms.MessageBox.Show("Postcard with invalid length received: expected length "+Postcard.POSTCARDDATA_LEN+", received length "+buffer.Length,"WMQ.NET Postcard", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-									else
-									{
-										// message type byte - MSG_TYPE_EXIT means close postcard do not display
-										byte msgType = buffer[Postcard.POSTCARDDATA_TYPE_OFF];
-										if (msgType == Postcard.MSG_TYPE_EXIT)
-										{
-											// An exit card ends this loop as well, without
-											// display.
-											keepLooping = false;
-										}
-										else
-										{
-											//first 516 bytes (258 chars) are the message
-											try
-											{
-												string message = Postcard.BufferToString(buffer, 516);
-												// next 50 bytes (25 chars) are the sender's nickname
-												byte[] senderNicknameBytes = new byte[50];
-												for(ix = 0;ix < 50;ix++)
-													senderNicknameBytes[ix] = buffer[Postcard.POSTCARDDATA_SENDERNAME_OFF + ix];
-												string senderNickname = Postcard.BufferToString(senderNicknameBytes, 50);
-												// next 265 bytes are the sender's computer
-												byte[] senderComputerBytes = new byte[265];
-												for(ix = 0;ix < 265;ix++)
-													senderComputerBytes[ix] = buffer[Postcard.POSTCARDDATA_SENDERCOMP_OFF + ix];
-												string senderComputer = Postcard.BufferToString(senderComputerBytes, 265);
-												int year = buffer[Postcard.POSTCARDDATA_YEAR_OFF] + buffer[Postcard.POSTCARDDATA_YEAR_OFF + 1] * 256;
-												int month = buffer[Postcard.POSTCARDDATA_MONTH_OFF] + buffer[Postcard.POSTCARDDATA_MONTH_OFF + 1] * 256;
-												int day = buffer[Postcard.POSTCARDDATA_DAY_OFF] + buffer[Postcard.POSTCARDDATA_DAY_OFF + 1] * 256;
-												int hour = buffer[Postcard.POSTCARDDATA_HOUR_OFF] + buffer[Postcard.POSTCARDDATA_HOUR_OFF + 1] * 256;
-												int minute = buffer[Postcard.POSTCARDDATA_MINUTE_OFF] + buffer[Postcard.POSTCARDDATA_MINUTE_OFF + 1] * 256;
-												int second = buffer[Postcard.POSTCARDDATA_SECOND_OFF] + buffer[Postcard.POSTCARDDATA_SECOND_OFF + 1] * 256;
-												// Bad date fields throw here and are reported by the
-												// catch below; the card is skipped and the loop
-												// continues.
-												System.DateTime dtSent = new System.DateTime(year,month,day,hour,minute,second);
-												// Add received postcard to list
-												postcard.AddPostcardToList(Postcard.INDEX_RCVD_JMS,Postcard.PC_RECEIVED,senderNickname, senderComputer, message,dtSent.ToShortDateString(),dtSent.ToShortTimeString());
-												PlaySound("MailBeep",IntPtr.Zero,	SND_ALIAS | SND_NODEFAULT | SND_ASYNC);
-											}	
-											catch
-											{
-												System.Windows.Forms.MessageBox.Show("AddPostcardToList failed","WMQ.NET Postcard", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-		
-		
-											}
-		
-									
-										}
-									}
-
-								}
-								catch
-								{
-									System.Windows.Forms.MessageBox.Show ("Failed to read message from the 'postcard' queue","WMQ.NET Postcard", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-									// As in the MQI loop, a Read failure ends receiving.
-									keepLooping = false;
-								}
-		
-		
-							}
-							catch
-							{
-								System.Windows.Forms.MessageBox.Show ("Failed to get message from the 'postcard' queue","WMQ.NET Postcard", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-								keepLooping = false; 
-							}
-		
-						}
-					}
-					catch
-					{
-						System.Windows.Forms.MessageBox.Show ("There is no 'postcard' queue on this queue manager","WMQ.NET Postcard", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-					}
-				
-					// Disconnect follows the end of the loop or a queue-open failure.
-					mqm.Disconnect(); 
-				}
-				catch
-				{
-					System.Windows.Forms.MessageBox.Show("This queue manager does not exist","WMQ.NET Postcard", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-				}
+				ReceivePostcards(Postcard.JMS_CORRELID_PREFIX + strSourceNickname, false, Postcard.INDEX_RCVD_JMS);
 			}
 	
 		#endregion
